When a mission answer from the server fails, the error popup shows only a general failure text and a number. A failed daily list update and a failed mission completion with the same code look identical, and the mission is never mentioned. Worse, a successful completion whose id has no entry in the mission table is used unchecked, which can break the handler and leave the loading UI on. The popup should say which answer failed and, for completions, the mission type and id. An unknown mission should be reported the same way, with no reward handling.

The error popup builds its message from two table strings and the number it is given. Its only parameter is that number, so it has no way of knowing whether it speaks for the daily update or for a mission completion. Both handlers call it with nothing but t_Error. Whatever else they know at that moment is lost before the player, or whoever reads a screenshot from the player, gets to see it.

The second problem sits in the success branch of Receive_MissionComplete. The id comes off the wire, goes through GetMissionDaily or GetMissionBasic, and the result is passed straight on to Control_MissionStateReward. For a basic mission the next statement reads t_Mission.m_AndroidPGS. Nothing between the lookup and that read asks whether a mission was found. A client whose table is older than the server's data is the obvious way to arrive there.

I assume the two lookups return null for an id they do not hold. That is probably so, but it should be checked in BMissionTBL, because a lookup that throws instead would need different treatment. With null, the basic path cannot survive: at the latest, the m_AndroidPGS read throws a NullReferenceException. The call that hides the loading UI comes after the whole if chain, so it is skipped and the player is left behind the loading screen.

Take a completion refused with error 5 for daily mission 1203. Today the message is the failure string, a line break, the error string and " = 5". A daily update refused with 5 produces exactly the same text. With the new message, the first gains a further line reading "( A_MISSION_COMPLETE, Daily 1203 )" and the second one reading "( A_MISSION_DAILY_UPDATE )". The familiar part stays in front, so anyone used to looking for the number still finds it there.

Now take a completion with error 0 and basic id 9999, where the table has no 9999. Today null goes into Control_MissionStateReward and then into the m_AndroidPGS read. In the new version the lookup happens first, the null is noticed, and the popup shows " = -1" followed by "( A_MISSION_COMPLETE, Basic 9999 )". No reward state is changed, no progress is reported, and execution continues to the line that turns the loading UI off.

The number for this case needs some thought, since the server itself says 0 and a failure popup showing 0 would mislead. The error code is read with ReadByte, so it can only lie between 0 and 255. A negative value therefore never collides with anything the server may send now or later. I give -1 a name as a constant, so that the call says what it means and a second client-side case would have an obvious home.

For naming the answer I use the PROTOCAL_TYPE value itself and not new wording. The popup strings come from BCommonStringTBL by number, and I cannot invent entries there from this class. Hard-coded prose in one language would sit badly beside localised text. The enum name is not pretty for a player, but it is stable, needs no translation and is what a developer would search for. It plays the same role as the bare number that is already shown.

The detail for completions holds the mission type as well as the id. Daily and basic missions are looked up in separate functions, so an id alone does not say which table was consulted. I read m_MissionType once, before the error check, and use that one value for the lookup, the reward call and the text. This means the field is now read on failed completions too. The existing comment says the same value is written into the request, so the chain was already valid when the request went out.

I considered simply wrapping the completion handler in a try and finally so that the loading UI always goes off. That would clear the screen but say nothing to the player, and the exception would still escape, possibly after Control_MissionStateReward had done part of its work with a null mission. Checking the lookup result before anything acts on it removes the cause. It also keeps the handling in the same popup that every other unhandled code uses.

The message is built in its own small function, leaving Control_NetworkException to open the popup. The detail is optional: the daily update has no single mission to name, so it passes null and only the answer's name appears between the brackets. The title, the flag and the Key_Error callback stay as they are. The comment saying that the message ends with the numeric code would become false, so it has to be reworded, and the class header should mention the new behaviour.

Some outcomes must not move. Error 1 on a daily update still means there is no data and opens nothing. Error 2 on a completion keeps its own branch. A successful completion with a known mission still marks the reward, reports progress for basic missions only, refreshes the list and opens the receive popup, in that order. MissionManager creates this object and hands it answers through OnReceiveServerMessage, and neither that entry point nor any other public signature changes.

A test should pin down the message for a daily update failing with 5 and a completion failing with 5, and check that the two differ in their last line. It should also feed a completion with error 0 and an id missing from the table, once as daily and once as basic, and expect the popup with -1, no reward call, no progress report and a hidden loading UI. One known mission of each type then confirms that the ordinary path still behaves as it does now.

@@ -4,13 +4,19 @@
  * any Request or Notice, since every write goes through it. Both requests turn the loading UI on,
  * and both answer handlers turn it off on every outcome. Answers arrive through
  * OnReceiveServerMessage and update the manager's lists; they touch the mission scene only when it
- * is the current scene.
+ * is the current scene. An error code without a branch of its own opens a popup that names the
+ * answer next to the code, and for a completion the mission type and id as well. A completion whose
+ * id has no mission in the table is reported through the same popup and changes no list.
  */
 using UnityEngine;
 
 public class MissionNetwork
 {
 	private MissionManager 		m_Manager;
+
+	// The server's error code is a single byte, so a negative code can only come from this class.
+	// It stands for a completed mission that is not in the client's table.
+	private const int 			ERROR_UNKNOWN_MISSION = -1;
 
 	public void Initialize( MissionManager nManager )
 	{
@@ -30,17 +36,35 @@
 	}
 
 	//=====================================================
+	// 오류 팝업에 표시할 메시지를 만든다
+	//=====================================================
+	private string GetNetworkErrorMessage( PROTOCAL_TYPE nType, int nErrorCode, string nDetail )
+	{
+		string t_Message = BCommonStringTBL.GetStringG( 220508 ) + "\n" // 실패 했다
+		                   + BCommonStringTBL.GetStringG( 1090501 )
+		                   + " = " + nErrorCode.ToString();
+
+		// The last line names the answer that failed, since both answers can carry the same code.
+		t_Message += "\n( " + nType.ToString();
+
+		if( nDetail != null )
+		{
+			t_Message += ", " + nDetail;
+		}
+
+		return t_Message + " )";
+	}
+
+	//=====================================================
 	// 오류 팝업 UI 처리 한다
 	//=====================================================
-	private void Control_NetworkException( int nErrorCode )
-	{
-		// The error popup's message ends with the numeric code, and closing it calls
-		// MissionManager.Key_Error.
+	private void Control_NetworkException( PROTOCAL_TYPE nType, int nErrorCode, string nDetail )
+	{
+		// The error popup's message holds the numeric code and the answer it belongs to; nDetail
+		// may be null. Closing the popup calls MissionManager.Key_Error.
 		CPopupInfo_Ok t_Info = 
 			new CPopupInfo_Ok( BCommonStringTBL.GetStringG( 1090501 ),
-			                   BCommonStringTBL.GetStringG( 220508 ) + "\n" // 실패 했다
-			                   + BCommonStringTBL.GetStringG( 1090501 )
-			                   + " = " + nErrorCode.ToString(),
+			                   GetNetworkErrorMessage( nType, nErrorCode, nDetail ),
 			                   true,
 			                   m_Manager.Key_Error,
 			                   null );
@@ -157,7 +181,7 @@
 		}
 		else
 		{
-			Control_NetworkException( t_Error );
+			Control_NetworkException( PROTOCAL_TYPE.A_MISSION_DAILY_UPDATE, t_Error, null );
 		}
 		
 		// Whatever the outcome, the flag is set, the lists are arranged, the scene list is
@@ -176,25 +200,43 @@
 		byte t_Error = m_Manager.m_NetManager.Read.ReadByte();
 		// The id is read on every outcome, before the error byte is checked.
 		int t_MissionID = m_Manager.m_NetManager.Read.ReadInt32();
+		// The table and list are chosen by m_MissionType, the same value written into the request.
+		// An error popup shows it with the id, since the id alone does not tell the table.
+		eMission t_Type = GlobalData.GetLevelManager().m_MissionManager.m_MissionType;
+		string t_Detail = t_Type.ToString() + " " + t_MissionID.ToString();
 		MissionInfo t_Mission = null;
 
 		if( t_Error == 0 )
 		{
-			// The table and list are chosen by m_MissionType, the same value written into the
-			// request; basic missions also report full progress to the social service.
-			if( GlobalData.GetLevelManager().m_MissionManager.m_MissionType == eMission.Daily )
+			if( t_Type == eMission.Daily )
 			{
 				t_Mission = BMissionTBL.GetMissionDaily( (uint)t_MissionID );
-				m_Manager.Control_MissionStateReward( eMission.Daily, t_Mission );
 			}
 			else
 			{
 				t_Mission = BMissionTBL.GetMissionBasic( (uint)t_MissionID );
-				m_Manager.Control_MissionStateReward( eMission.Basic, t_Mission );
-				SocialManager.ReportProgress( t_Mission.m_AndroidPGS, 100.0 );
-			}
-			Control_MissionSceneListRefresh();
-			Control_MissionSceneReceivePopup( t_Mission );
+			}
+
+			if( t_Mission == null )
+			{
+				// The server accepted a mission that the client's table does not have.
+				Control_NetworkException( PROTOCAL_TYPE.A_MISSION_COMPLETE, ERROR_UNKNOWN_MISSION, t_Detail );
+			}
+			else
+			{
+				// Basic missions also report full progress to the social service.
+				if( t_Type == eMission.Daily )
+				{
+					m_Manager.Control_MissionStateReward( eMission.Daily, t_Mission );
+				}
+				else
+				{
+					m_Manager.Control_MissionStateReward( eMission.Basic, t_Mission );
+					SocialManager.ReportProgress( t_Mission.m_AndroidPGS, 100.0 );
+				}
+				Control_MissionSceneListRefresh();
+				Control_MissionSceneReceivePopup( t_Mission );
+			}
 		}
 		else if( t_Error == 2 ) // 데이터가 바뀌었음.
 		{
@@ -210,7 +252,7 @@
 		}	
 		else
 		{
-			Control_NetworkException( t_Error );
+			Control_NetworkException( PROTOCAL_TYPE.A_MISSION_COMPLETE, t_Error, t_Detail );
 		}
 
 		GameUI.ActiveLoadingUI( false, string.Empty );
